The tutorial's pause sequences cannot be cut short. When the fever phase starts and when the tutorial checkpoint is reached, the game stops and hint steps run on fixed timers. The fever phase runs two 6-second steps. The checkpoint runs a 3.5-second step and a 6-second step, plus another 6 seconds when the shop hint is pending. A player who has already read a hint has to wait out the rest of it.

Players should be able to end the current timed hint step early, for example by tapping a UI control, and move straight on to the next step. Each request should skip only one step. A request made before a step begins should be ignored. Everything that happens at the end of a step, including clearing the fever bar, should still happen correctly when the step is skipped.

Both tutorial pause sequences are coroutines that step through their hints with `yield return new WaitForSeconds(...)`. `StartFeverPhase` waits 6 s on the error hint and then another 6 s on the fever-bar hint. `TutorialCheckPointReachedRoutine` waits 3.5 s on the finished label and 6 s on the build button. When `isShopButtonTutor` is set, it waits a further 6 s on the coin button. The game is stopped with `TutorialStopGame(false)` for the whole sequence, so the player sits through 12 s in one case and up to 15.5 s in the other, with nothing to do. Nothing in the class can end a step sooner, because `WaitForSeconds` only ends when its time is up.

I want one public entry point that a UI button or tap handler can call to end the current step. Every one of those waits then goes through a small wait coroutine of my own that honours that request. The coroutine counts scaled time with `Time.deltaTime` in a loop that yields `null` each frame, and it stops early once a `skipHintRequested` flag is set. Counting scaled time keeps the same timing as `WaitForSeconds` when nobody skips. It also means I make no new assumption about what `TutorialStopGame` does to the time scale. If it froze scaled time, the present waits would never finish either. The routines call it as `yield return StartCoroutine(WaitForHint(...))`, so the surrounding code after each wait stays exactly as it is.

I considered stopping the whole coroutine and jumping to its end instead. I rejected that, because each step's aftermath matters. The routine rewinds the queue light, build button and coin button tweens, toggles the arrows, and in the no-shop branch calls `switchTutorialOff`. Skipping should only shorten the wait, not skip that work. I also considered restarting the same coroutine at a later stage. That would need the routines split by stage, which adds more moving parts than a shorter wait does.

Stale requests are the main edge case. If a player taps between sequences, the flag would otherwise stay set and silently swallow the next step. So the wait coroutine clears the flag on entry, which drops any earlier request. It clears the flag again on exit, so one tap ends exactly one step and never two. Because of that, calling the skip method while no step is running does nothing visible.

The second edge case is the fever bar. `Update` fills it while `fillFever` is true and clears that flag only when `fill` passes 1.0. Today the second fever step always lasts the full 6 s, and `fill` grows by `deltaTime/6`, so the bar is essentially full and filling has stopped by the time `feverFill.fillAmount = 0.0f` runs. Take a skip one second into that step. `fill` is about 0.167 and `fillFever` is still true. The routine sets `fillAmount` to 0, but on the very next frame `Update` writes 0.167 plus a little back into the bar and keeps climbing during play. So at the end of that step I also set `fillFever = false` and `fill = 0.0f` before clearing the bar. Without a skip this only repeats what already happened or resets a value that was about to be discarded, so the unskipped result is the same.

Some comments go stale. The note on `fillFever` says it is cleared only when fill reaches 1 or by `ResetTutorial`, and that is no longer true. The summaries of both routines give durations that now become upper limits. I update those three comments and document the new field and methods in the file's usual summary style.

Callers are unaffected. `GamePlayController` only reads `GetTutorialStatus`, `FeverModeReached` and `tutorialOn`. `ScoreScreenButtonBlink` reads `IsShopButtonTutor` and `IsRealRoundPlayed`. None of their results change, and the order of status changes is the same. The only new public surface is the skip method. No saved value in "sval" is touched.

A test should cover four things. First, a skip during the first fever step moves straight to the fever-bar step. Second, a skip during the second fever step leaves `feverFill.fillAmount` at 0 on the frames that follow. Third, a skip requested before `TutorialCheckPointReached` does not shorten the 3.5 s finished step. Fourth, with no skip at all the overall durations stay the same.

@@ -84,7 +84,8 @@
 
     /// <summary>
     /// While true, Update advances fill and copies it into feverFill.fillAmount. StartFeverPhase
-    /// sets it; it is cleared when fill reaches 1 or by ResetTutorial.
+    /// sets it; it is cleared when fill reaches 1, when StartFeverPhase ends its fever-bar step, or
+    /// by ResetTutorial.
     /// </summary>
     private bool fillFever = false;
 
@@ -95,6 +96,12 @@
     /// the checkpoint sequence shows the coin hint or switches the tutorial off.
     /// </summary>
     private bool isShopButtonTutor = true;
+
+    /// <summary>
+    /// Set by SkipCurrentHint and cleared by WaitForHint, which ends the timed hint step it is
+    /// waiting on as soon as it sees the flag.
+    /// </summary>
+    private bool skipHintRequested = false;
 
     public UISprite feverFill;
 
@@ -511,6 +518,29 @@
     }
 
     /// <summary>
+    /// Ends the timed hint step that StartFeverPhase or the checkpoint sequence is waiting on, so
+    /// a player who has read the hint does not sit out the full delay. Each call skips one step;
+    /// a call made while no step is running is dropped when the next step begins.
+    /// </summary>
+    public void SkipCurrentHint() {
+        skipHintRequested = true;
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, on the same scaled time, but returns as soon as a skip is
+    /// requested. Clearing the flag on entry and on exit makes one request end exactly one step.
+    /// </summary>
+    IEnumerator WaitForHint(float seconds) {
+        skipHintRequested = false;
+        float elapsed = 0.0f;
+        while (elapsed < seconds && !skipHintRequested) {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        skipHintRequested = false;
+    }
+
+    /// <summary>
     /// fill grows by deltaTime/6, so the bar goes from 0 to full in about 6 s (at 60 fps roughly
     /// 0.0028 per frame). It is then clamped at 1 and filling stops.
     /// </summary>
@@ -528,7 +558,8 @@
     /// <summary>
     /// Pauses the game, then shows the error label and arrow while the queue light pulses for 6 s.
     /// Next it stops that pulse, starts the fever bar filling and shows the fever label, arrow and
-    /// glow for another 6 s. Finally it clears the bar, restores the HUD and restarts play with
+    /// glow for another 6 s. Either step ends early when SkipCurrentHint is called. Finally it
+    /// stops and clears the bar, restores the HUD and restarts play with
     /// TutorialStartGame(1). Setting Fever first makes SymbolCumming and SymbolTouched ignore
     /// symbols during the sequence.
     /// </summary>
@@ -550,7 +581,7 @@
         queueLightAction.SetActive(true);
 
 
-        yield return new WaitForSeconds(6.0f);
+        yield return StartCoroutine(WaitForHint(6.0f));
         // Rewinding before disabling returns the light to its starting scale instead of leaving it
         // mid-pulse; the same pattern is used for the build and coin buttons.
         scale.ResetToBeginning();
@@ -564,8 +595,11 @@
         feverLine.SetActive(true);
         feverLineGlow.SetActive(true);
 
-        yield return new WaitForSeconds(6.0f);
-        // Empties the bar that Update filled during the previous 6 s.
+        yield return StartCoroutine(WaitForHint(6.0f));
+        // Empties the bar that Update filled during the previous step and stops further filling,
+        // since a skipped step can end before the bar is full.
+        fillFever = false;
+        fill = 0.0f;
         feverFill.fillAmount = 0.0f;
         hudCoin.SetActive(true);
         hudBuild.SetActive(true);
@@ -587,15 +621,15 @@
     /// <summary>
     /// Pauses the game and shows the finished label for 3.5 s. It then shows the checkpoint label
     /// with the build arrow and a pulsing build button for 6 s. If the shop hint is still pending,
-    /// the coin hint follows for 6 s. Afterwards it restores the arrows and HUD and calls
-    /// TutorialEndGame.
+    /// the coin hint follows for 6 s. Each of these steps ends early when SkipCurrentHint is
+    /// called. Afterwards it restores the arrows and HUD and calls TutorialEndGame.
     /// </summary>
     IEnumerator TutorialCheckPointReachedRoutine() {
         GamePlayController.instance.TutorialStopGame(false);
         HideAllLabels();
 
         tutFinished.SetActive(true);
-        yield return new WaitForSeconds(3.5f);
+        yield return StartCoroutine(WaitForHint(3.5f));
 
         tutFinished.SetActive(false);
         tutorialCheckpoint.SetActive(true);
@@ -606,7 +640,7 @@
         scale.ResetToBeginning();
         scale.PlayForward();
 
-        yield return new WaitForSeconds(6.0f);
+        yield return StartCoroutine(WaitForHint(6.0f));
         scale.ResetToBeginning();
         scale.enabled = false;
 
@@ -621,7 +655,7 @@
             coinScale.ResetToBeginning();
             coinScale.PlayForward();
 
-            yield return new WaitForSeconds(6.0f);
+            yield return StartCoroutine(WaitForHint(6.0f));
             HideAllLabels();
             coinScale.ResetToBeginning();
             coinScale.enabled = false;
